The machine health icon always carries its red heart, in both the large and the compact size. A screen that only wants the machine itself, for example where no health state is known yet, has no way to get it without the heart, and simply covering the heart would leave curved bites in the bars and block around it. Let code that creates the icon ask for a version without the heart, in which those neighbouring parts are drawn whole. Icons created the way they are today must look exactly as before.

The icon has one constructor, it takes no arguments, and every path it adds is a fixed string with a fixed opacity and fill. Default5 and Compact3 are the red shape, which is a heart by its outline, and both are added at opacity 1. Nothing in the constructor depends on a choice, so whoever creates the icon gets the heart whether or not there is a health state to show.

Hiding the heart from outside would not be enough, because the parts next to it are shaped around it. Default2, the base bar, bends from (20,25) to (20.6,27). Default4, the half-transparent block, stops short at its lower right with a curve through (24.1,21). In the compact size Compact2 ends around y 15 instead of reaching the foot, Compact4 narrows at the bottom, and Compact5 stops at x 55.4. Take away only the heart and the result is a machine with a corner missing.

So the choice has to be made where the geometry is chosen, in the constructor. I add a second constructor taking a bool, showHeart, and let the existing one pass true to it. Markup that creates the icon needs a constructor without arguments, so that one must stay, and with true every conditional selects the string or opacity that stands there today. The new choice is therefore open to code only, which suits a feature that is decided when the icon is created.

A settable property would be friendlier to markup, but the paths go to AddPathsToCanvas once, during construction. A property that changes later would need the drawing to be rebuilt, and whether AddPathsToCanvas can safely be called twice on the same icon would still have to be checked in IconPresenter. I prefer not to rest a small option on that. Swapping only the fills does not help either, since the heart would still be there in another colour.

The next question is whether to skip the heart's entries or keep them. The geometry, opacity, fill and name lists are parallel, and the receiving side probably relies on their lengths or on the Default and Compact names. Keeping the heart in the lists at opacity 0 leaves six entries per size under the same names and order. The transparent frame Compact0 is already present in just that way, so an invisible entry is nothing new here, and the heart lies within the frame squares, so it should not enlarge the icon.

For the large size I derive the straight shapes from edges that are already there. The block runs from x 16 to 27 with its top at y 5, and its left side goes down to y 25, so the whole block is the rectangle from (16,5) to (27,25). The hole from (18,9) to (25,14) stays as a second subpath and is still cut out by even-odd filling. The bar keeps its start at x 7 and its height from y 25 to 27, and ends at x 27, flush with the block above it.

The compact size follows the same rule. The block is x 56 to 62 with its top at y 8, and it now goes down to y 21, where the bar begins; the hole from (57,10) to (61,13) is unchanged. The orange strip becomes the plain rectangle from (53,9) to (55,21). The bar spans x 50 to 62 and y 21 to 22. The block and the bar are both half transparent, so it matters that they only touch at y 21 and never overlap, because an overlap would show as a darker band.

Two cases show the effect. Created with no argument or with true, the icon's Default2 is still the string starting M20.6,27 and Default5 still has opacity 1. Created with false, Default2 is M27,27L7,27 7,25 27,25 27,27z, a full bar twenty units wide, and Default5 has opacity 0. Likewise Compact5 ends at x 55.4 with the heart and at x 62 without it.

Several comments describe the curves as if they were always there, so they would become misleading. I reword those at Default2, Default4, Compact4 and Compact5 to say when the curve applies, add a line at Default5 about why the entry remains, and extend the remark at the top of the file. The constructor summaries tell callers what each form gives them.

A test should pin down that the form without arguments and the one given true produce the same names, data, fills and opacities. For false it should check that the names and fills are the same as before, that only the opacities of Default5 and Compact3 differ, and that the bounds of the straight parts match the rectangles above. It is also worth looking at both sizes on screen, since a wrong coordinate would still parse without complaint.

@@ -3,7 +3,8 @@
  * name) and passed to AddPathsToCanvas on IconPresenter. Default0–5 lie in a 0–32 square and
  * Compact0–5 in the square at x 48–64, y 8–24. Each variant starts with a transparent frame
  * rectangle, has a red shape (Default5, Compact3) and an orange strip (Default3, Compact4).
- * Several parts are curved around the red shape.
+ * Several parts are curved around the red shape. When the icon is built without that shape, its
+ * entries stay in the lists at zero opacity and the parts around it are drawn straight.
  */
 using Meltazo.UI.Icons;
 using System.Collections.Generic;
@@ -28,7 +29,22 @@
         private List<string> m_pathName = new List<string>();
         private List<string> m_pathFill = new List<string>();
 
+        /// <summary>
+        /// Builds the icon with the red heart.
+        /// </summary>
         public MachineHealth()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// Builds the icon with or without the red heart, in both sizes.
+        /// </summary>
+        /// <param name="showHeart">
+        /// True draws the heart and the parts curved around it. False hides the heart and draws
+        /// those parts whole.
+        /// </param>
+        public MachineHealth(bool showHeart)
             : base()
         {
             // Geometry.Parse plus an invariant-culture ToString writes the path with '.' decimals
@@ -42,9 +58,11 @@
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default1");
-            // The bar's right end curves from (20,25) to (20.6,27) instead of running on to the
-            // edge.
-            m_pathData.Add(Geometry.Parse(@"M20.6,27L7,27 7,25 20,25C20,25.3 20,25.9 20.4,26.5 20.5,26.7 20.5,26.8 20.6,27z").ToString(CultureInfo.InvariantCulture));
+            // Next to the heart the bar's right end curves from (20,25) to (20.6,27). Without the
+            // heart it runs on to x 27, the right edge of the block above.
+            m_pathData.Add(Geometry.Parse(showHeart
+                ? @"M20.6,27L7,27 7,25 20,25C20,25.3 20,25.9 20.4,26.5 20.5,26.7 20.5,26.8 20.6,27z"
+                : @"M27,27L7,27 7,25 27,25 27,27z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(.5);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default2");
@@ -52,16 +70,20 @@
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesOrange");
             m_pathName.Add("Default3");
-            // The first subpath ends at (20,25) with a curve that rises toward (24.1,21), so this
-            // block leaves space near the red shape at its lower right. The rectangle from x 18 to
-            // 25, y 9 to 14 is left as a hole by even-odd filling.
-            m_pathData.Add(Geometry.Parse(@"M24.1,21C24.8,21 25.5,21.2 26.1,21.5 26.4,21.3 26.7,21.2 27,21.1L27,5 16,5 16,25 20,25C20,22.8,21.9,21,24.1,21z M18,14L18,9 25,9 25,14 18,14z").ToString(CultureInfo.InvariantCulture));
+            // With the heart, the first subpath ends at (20,25) with a curve that rises toward
+            // (24.1,21), so this block leaves space at its lower right. Without it the block is a
+            // full rectangle. In both, the rectangle from x 18 to 25, y 9 to 14 is left as a hole
+            // by even-odd filling.
+            m_pathData.Add(Geometry.Parse(showHeart
+                ? @"M24.1,21C24.8,21 25.5,21.2 26.1,21.5 26.4,21.3 26.7,21.2 27,21.1L27,5 16,5 16,25 20,25C20,22.8,21.9,21,24.1,21z M18,14L18,9 25,9 25,14 18,14z"
+                : @"M27,25L16,25 16,5 27,5 27,25z M18,14L18,9 25,9 25,14 18,14z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(.5);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Default4");
-            // The red shape spans x 22–30 and y 23–30.
+            // The red shape spans x 22–30 and y 23–30. A hidden heart keeps its entry at zero
+            // opacity, so the lists have the same length and names either way.
             m_pathData.Add(Geometry.Parse(@"M29.9,25.6L29.8,25.9C29.6,26.2 26,30 26,30 26,30 22.4,26.2 22.3,25.9L22.2,25.6C22,25.4 22,25.2 22,25 22,23.9 23,23 24.1,23 25.2,23 26,23.9 26,25 26,23.9 27,23 28.1,23 29.2,23 30,23.9 30,25 30,25.2 30,25.4 29.9,25.6z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
+            m_pathOpacity.Add(showHeart ? 1 : 0);
             m_pathFill.Add("UI.BrushesRed");
             m_pathName.Add("Default5");
             // Compact0 is the transparent frame of the small variant: x 48–64 and y 8–24.
@@ -73,25 +95,34 @@
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact1");
-            m_pathData.Add(Geometry.Parse(@"M58.1,15C58.8,15 59.5,15.2 60.1,15.5 60.7,15.2 61.3,15 62,15L62,8 56,8 56,15.6C56.6,15.2,57.3,15,58.1,15z M57,10L61,10 61,13 57,13 57,10z").ToString(CultureInfo.InvariantCulture));
+            // The compact block stops above the heart, or reaches down to the base bar at y 21
+            // when there is no heart.
+            m_pathData.Add(Geometry.Parse(showHeart
+                ? @"M58.1,15C58.8,15 59.5,15.2 60.1,15.5 60.7,15.2 61.3,15 62,15L62,8 56,8 56,15.6C56.6,15.2,57.3,15,58.1,15z M57,10L61,10 61,13 57,13 57,10z"
+                : @"M62,21L56,21 56,8 62,8 62,21z M57,10L61,10 61,13 57,13 57,10z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(.5);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact2");
             // Compact3 is Default5 moved by +34 in x and −6 in y. For example, (29.9,25.6) becomes
             // (63.9,19.6) and (22.2,25.6) becomes (56.2,19.6).
             m_pathData.Add(Geometry.Parse(@"M63.9,19.6L63.8,19.9C63.6,20.2 60,24 60,24 60,24 56.4,20.2 56.3,19.9L56.2,19.6C56,19.4 56,19.2 56,19 56,17.9 57,17 58.1,17 59.2,17 60,17.9 60,19 60,17.9 61,17 62.1,17 63.2,17 64,17.9 64,19 64,19.2 64,19.4 63.9,19.6z").ToString(CultureInfo.InvariantCulture));
-            m_pathOpacity.Add(1);
+            m_pathOpacity.Add(showHeart ? 1 : 0);
             m_pathFill.Add("UI.BrushesRed");
             m_pathName.Add("Compact3");
-            // The compact orange strip curves away at its lower end, between (55,16.4) and
-            // (54.6,21).
-            m_pathData.Add(Geometry.Parse(@"M54.6,21L53,21 53,9 55,9 55,16.4C54.4,17.1 54,18 54,19 54,19.3 54,19.9 54.4,20.5 54.5,20.7 54.5,20.8 54.6,21z").ToString(CultureInfo.InvariantCulture));
+            // Next to the heart the compact orange strip curves away at its lower end, between
+            // (55,16.4) and (54.6,21). Without the heart it is a plain rectangle.
+            m_pathData.Add(Geometry.Parse(showHeart
+                ? @"M54.6,21L53,21 53,9 55,9 55,16.4C54.4,17.1 54,18 54,19 54,19.3 54,19.9 54.4,20.5 54.5,20.7 54.5,20.8 54.6,21z"
+                : @"M55,21L53,21 53,9 55,9 55,21z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(1);
             m_pathFill.Add("UI.BrushesOrange");
             m_pathName.Add("Compact4");
-            // This half-transparent base bar ends at x 55.4 with a curve from (54.6,21), matching
-            // the end of the orange strip above.
-            m_pathData.Add(Geometry.Parse(@"M55.4,22L50,22 50,21 54.6,21C54.8,21.2,55,21.5,55.4,22z").ToString(CultureInfo.InvariantCulture));
+            // With the heart, this half-transparent base bar ends at x 55.4 with a curve from
+            // (54.6,21), matching the end of the orange strip above. Without it the bar ends at
+            // x 62, the right edge of the compact block.
+            m_pathData.Add(Geometry.Parse(showHeart
+                ? @"M55.4,22L50,22 50,21 54.6,21C54.8,21.2,55,21.5,55.4,22z"
+                : @"M62,22L50,22 50,21 62,21 62,22z").ToString(CultureInfo.InvariantCulture));
             m_pathOpacity.Add(.5);
             m_pathFill.Add("UI.BrushesDefault");
             m_pathName.Add("Compact5");
